Every path search allocates a new score table, parent table, closed set and sorted open set, hashes coordinates for every neighbour it looks at, and leaves outdated entries in the open set to be thrown away later. Distance checks run many searches in a row, so this garbage and overhead add up, worst when a target is unreachable and the whole region gets explored. Repeated searches on one pathfinder should reuse their working memory and carry no outdated entries. Paths, distances and tie-breaking must stay exactly as they are. Running one search at a time per instance is acceptable.

FindPath currently builds four collections each time it gets past its early returns: a dictionary of scores, a dictionary of predecessors, a hash set of expanded cells and a SortedSet of (f, h, x, y) tuples. None of them outlives the call. Each grows as the search spreads, so a long search pays for the entries and also for the regrowth of the hashed collections, and the sorted set allocates a tree node for every entry it accepts.

The per-neighbour work is also heavier than a grid needs. For each of the eight directions the loop hashes a Vector2Int to ask whether it is closed, hashes it again to look up the old score, and on success hashes it twice more to store the score and the predecessor before inserting into a balanced tree. The cells are a dense rectangle of known width and height, so a plain array index answers all of those questions.

The third cost is duplication. When a cheaper route to a cell turns up, the present code adds another tuple and leaves the old one where it is. The old tuple is only recognised when it becomes the minimum and closed.Add refuses it. That is correct, but the set is larger than the number of cells really waiting, and each leftover is paid for at insertion and again at removal.

This matters because of how the class is used. PathFinder keeps one FastAStar for the end-point map and calls FindPath on it from each item's key to the same end point, and MapManager also holds an instance for its lifetime. Those are the places where working memory that survives a search pays off. An unreachable end is the worst case, since the loop only stops once everything reachable from the start has been expanded.

I want flat int arrays on the instance, one entry per cell, plus a binary heap of cell numbers. Each cell also records its heap slot, so a cheaper route moves the existing entry towards the top instead of adding a second one. With at most one entry per cell, a heap array as long as the cell count can never overflow, and the loop needs no check for outdated entries: whatever popMin returns is being expanded for the first time.

The smaller alternative is to keep the four collections as fields and clear them before each search. That removes most of the garbage, but it keeps the hashing, the tree and the duplicates, and clearing a dictionary that once grew large costs time even when the next search is three cells long. Allocating fresh arrays in each call is no better, because a short walk would then pay for the whole map.

Reused arrays must not leak scores from an earlier search. Rather than wiping them, I stamp each cell with the number of the search that last touched it. beginSearch increments that number, so every older entry becomes meaningless at once. Fresh arrays hold zeros and the first search is number 1, so an untouched cell is never mistaken for a seen one. The counter would need about four billion searches to wrap round to zero, which I am content to leave alone.

The order of expansion is what I must not disturb, because it decides which of several equally cheap paths comes back. The tuple compares f, then h, then x, then y. If I number cells as x * height + y, comparing two numbers is the same as comparing x first and y second, so isBefore can compare f, then h, then the number. The more common y * width + x would silently reverse some ties: it puts (1, 0) ahead of (0, 1), while the tuple puts (0, 1) first. Since the order is total and no two cells share a number, the heap's internal layout cannot influence the result either.

A tie shows this concretely. Take a 3 by 3 map that is open except for (1, 1), and search from (0, 1) to (2, 1). Today the start yields (28, 14, 1, 0) and (28, 14, 1, 2), among dearer entries such as (0, 0) with f = 34. The first is the minimum, it pushes (28, 0, 2, 1), and the path is (0, 1), (1, 0), (2, 1) with distance 2. With the heap, (1, 0) is cell 3 and (1, 2) is cell 5, both with f = 28 and h = 14, so 3 comes out first, the goal follows as cell 7, and the path and distance are the same.

The plainer tie on f alone behaves the same way. On an open 3 by 3 map from (0, 0) to (2, 1), both (1, 0) and (1, 1) have f = 24, but their h values are 14 and 10. The tuple order takes (1, 1) first, and so does isBefore, before the cell number is ever consulted. Both versions return (0, 0), (1, 1), (2, 1).

One ordering inside the neighbour loop does have to change. The closed set tolerates a coordinate off the map, whereas an array index does not, or worse, lands on a different cell. So IsWalkable, which includes the bounds test, has to run before toCell. After that, a cell seen in this search is skipped if it has left the heap or if its recorded score is no worse than the new one, which keeps today's two reasons for skipping.

The predecessor chain needs an explicit end. At present the start has no key in cameFrom, and the lookup fails there. With an array the start gets NONE, and the walk back stops on it after adding the start itself. The same value in the heap slot marks an expanded cell. The two uses sit in different arrays, so they cannot be confused.

Sizing belongs in the search and not in InitializePathfinder, since an instance that is only asked about walkability then never pays for the arrays. They grow when the current map has more cells than they hold and are kept when it has fewer. Reusing a larger array with a different height is safe, because the stamp invalidates every entry written under the old numbering. The price is retained memory: six ints per cell, so 960,000 bytes for a 200 by 200 map, held as long as the instance. The other price is that two searches can no longer overlap on one instance. MapManager already sets validWarpPoint on the object just before searching, so a search already depends on instance state, and calls probably all come from one thread, but that should be checked. I state the restriction in the header comment.

Tests should pin the exact path for both tie examples and not only the distance. They should run several searches on one instance, including a reachable one straight after an unreachable one, and compare each with the answer from a new instance. Re-initialising the same instance with a larger map, and then with a smaller one of a different height, covers the sizing and the stamps. A map whose walls make a cell cheaper on a second visit would exercise the move within the heap.

@@ -2,9 +2,10 @@
  * Grid A* over one map's walkability (hitData) and event (eventData) arrays, both indexed [x, y]
  * and held by reference. InitializePathfinder must run first and resets both warp options.
  * IsWalkable combines bounds, warp rules and hitData, and FindPath expands eight neighbours at
- * cost 10 or 14, guided by an octile heuristic. The open set is a SortedSet of (f, h, x, y)
- * tuples. Improved routes add new entries without removing old ones, and the closed set discards
- * the stale entries when they surface.
+ * cost 10 or 14, guided by an octile heuristic. The open set is a binary heap of cell numbers
+ * ordered by (f, h, x, y). A cell is in it at most once, and an improved route moves it up.
+ * The search state is kept on the instance and reused, so one instance can run only one search
+ * at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     private const int DIAGONAL_COST = 14;
 
     /// <summary>
+    /// As a parent: the start cell, which has none. As a heap slot: a cell already expanded.
+    /// </summary>
+    private const int NONE = -1;
+
+    /// <summary>
     /// The first four are straight moves and the last four diagonal; FindPath picks the cost by i
     /// &lt; 4, so this order must hold. Diagonals are taken whenever the target cell is walkable,
     /// without checking the two orthogonal cells.
@@ -56,6 +62,23 @@
 
     private byte[,] m_HitData;
     private ushort[,] m_EventData;
+
+    /// <summary>
+    /// Search state, indexed by cell number (see toCell). An entry counts only while its search id
+    /// equals m_SearchId, so nothing has to be cleared between searches.
+    /// </summary>
+    private int[] m_SearchIds;
+    private int[] m_GScores;
+    private int[] m_HScores;
+    private int[] m_Parents;
+    private int[] m_HeapSlots;
+    private int m_SearchId;
+
+    /// <summary>
+    /// Binary min-heap of cell numbers; only the first m_HeapCount entries are in use.
+    /// </summary>
+    private int[] m_Heap;
+    private int m_HeapCount;
 
     /// <summary>
     /// 传送点是否当作可走
@@ -141,32 +164,19 @@
             return result;
         }
 
-        var gScore = new Dictionary<Vector2Int, int> { [start] = 0 };
-        var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
-        var closed = new HashSet<Vector2Int>();
-        // Ties on f are broken by the smaller h, so nodes nearer the goal come first. x and y keep
-        // distinct cells with equal scores as separate set elements.
-        var open = new SortedSet<(int f, int h, int x, int y)>();
-        open.Add((heuristic(start, end), heuristic(start, end), start.x, start.y));
-
-        while (open.Count > 0)
-        {
-            var min = open.Min;
-            open.Remove(min);
-            var cur = new Vector2Int(min.x, min.y);
-            // Add fails for a cell already expanded, which is how stale duplicate entries are
-            // dropped.
-            if (!closed.Add(cur))
-            {
-                continue;
-            }
+        beginSearch();
+        openCell(toCell(startX, startY), 0, heuristic(start, end), NONE);
+
+        while (m_HeapCount > 0)
+        {
+            int curCell = popMin();
+            var cur = toPosition(curCell);
             if (cur == end)
             {
-                var path = new List<Vector2Int> { cur };
-                while (cameFrom.TryGetValue(cur, out var prev))
+                var path = new List<Vector2Int>();
+                for (int cell = curCell; cell != NONE; cell = m_Parents[cell])
                 {
-                    cur = prev;
-                    path.Add(cur);
+                    path.Add(toPosition(cell));
                 }
                 path.Reverse();
                 result.path = path;
@@ -175,29 +185,123 @@
                 result.distance = path.Count - 1;
                 return result;
             }
-            int curG = gScore[cur];
+            int curG = m_GScores[curCell];
             for (int i = 0; i < s_Neighbours.Length; i++)
             {
                 var next = cur + s_Neighbours[i];
-                if (closed.Contains(next) || !IsWalkable(next.x, next.y))
+                // Must come before toCell, which is only valid inside the map.
+                if (!IsWalkable(next.x, next.y))
                 {
                     continue;
                 }
                 int g = curG + (i < 4 ? STRAIGHT_COST : DIAGONAL_COST);
-                // Only a strictly cheaper route replaces the recorded one and pushes a new open
-                // entry.
-                if (gScore.TryGetValue(next, out int oldG) && oldG <= g)
+                int nextCell = toCell(next.x, next.y);
+                // An expanded cell is final; a waiting one is updated only by a strictly cheaper
+                // route.
+                bool seen = m_SearchIds[nextCell] == m_SearchId;
+                if (seen && (m_HeapSlots[nextCell] == NONE || m_GScores[nextCell] <= g))
                 {
                     continue;
                 }
-                gScore[next] = g;
-                cameFrom[next] = cur;
-                int h = heuristic(next, end);
-                open.Add((g + h, h, next.x, next.y));
+                openCell(nextCell, g, heuristic(next, end), curCell);
             }
         }
         // The open set ran out without reaching end, so distance stays -1 and the path null.
         return result;
+    }
+
+    /// <summary>
+    /// Numbers cells column by column, so that comparing two numbers compares x first, then y.
+    /// </summary>
+    private int toCell(int x, int y)
+    {
+        return x * height + y;
+    }
+
+    private Vector2Int toPosition(int cell)
+    {
+        return new Vector2Int(cell / height, cell % height);
+    }
+
+    private void beginSearch()
+    {
+        int cellCount = width * height;
+        if (m_SearchIds == null || m_SearchIds.Length < cellCount)
+        {
+            m_SearchIds = new int[cellCount];
+            m_GScores = new int[cellCount];
+            m_HScores = new int[cellCount];
+            m_Parents = new int[cellCount];
+            m_HeapSlots = new int[cellCount];
+            m_Heap = new int[cellCount];
+        }
+        m_SearchId++;
+        m_HeapCount = 0;
+    }
+
+    /// <summary>
+    /// Adds a cell to the heap, or moves it up if it is already waiting there with a worse score.
+    /// </summary>
+    private void openCell(int cell, int g, int h, int parent)
+    {
+        if (m_SearchIds[cell] != m_SearchId)
+        {
+            m_SearchIds[cell] = m_SearchId;
+            m_HeapSlots[cell] = m_HeapCount++;
+        }
+        m_GScores[cell] = g;
+        m_HScores[cell] = h;
+        m_Parents[cell] = parent;
+        int slot = m_HeapSlots[cell];
+        while (slot > 0 && isBefore(cell, m_Heap[(slot - 1) / 2]))
+        {
+            placeInHeap(m_Heap[(slot - 1) / 2], slot);
+            slot = (slot - 1) / 2;
+        }
+        placeInHeap(cell, slot);
+    }
+
+    private int popMin()
+    {
+        int min = m_Heap[0];
+        int last = m_Heap[--m_HeapCount];
+        int slot = 0;
+        // Sink the last entry from the top until neither child comes before it.
+        for (int child = 1; child < m_HeapCount; child = slot * 2 + 1)
+        {
+            if (child + 1 < m_HeapCount && isBefore(m_Heap[child + 1], m_Heap[child]))
+            {
+                child++;
+            }
+            if (!isBefore(m_Heap[child], last))
+            {
+                break;
+            }
+            placeInHeap(m_Heap[child], slot);
+            slot = child;
+        }
+        placeInHeap(last, slot);
+        // Set last, because min and last are the same cell when the heap held only one.
+        m_HeapSlots[min] = NONE;
+        return min;
+    }
+
+    private void placeInHeap(int cell, int slot)
+    {
+        m_Heap[slot] = cell;
+        m_HeapSlots[cell] = slot;
+    }
+
+    private bool isBefore(int a, int b)
+    {
+        int fA = m_GScores[a] + m_HScores[a];
+        int fB = m_GScores[b] + m_HScores[b];
+        if (fA != fB)
+        {
+            return fA < fB;
+        }
+        // Ties on f are broken by the smaller h, so nodes nearer the goal come first, then by x, y.
+        return m_HScores[a] != m_HScores[b] ? m_HScores[a] < m_HScores[b] : a < b;
     }
 
     private static int heuristic(Vector2Int a, Vector2Int b)
